The IP safelist only accepts single addresses and host names. An entry written as a network, such as 10.0.0.0/24, never matches anything. To admit a whole office or cluster subnet, every address has to be listed one by one in the semicolon-separated setting. That list is easy to get wrong and grows with every new machine.

Safelist entries written in address/prefix form should admit every client address inside that network, for IPv4 and IPv6 alike. Single-address entries, host-name entries and the leading "*" must keep working exactly as they do now.

The filter splits `_safelist` on semicolons before either shortcut, and once the "*" shortcut is passed over, it sets `isNotAllowed` to true and walks the entries. For each entry it calls `IPAddress.Parse`. If that succeeds, it compares the parsed address with `remoteIp`, and then compares the same parsed address with the string `hostName`. If parsing throws, the catch block compares the raw entry string with `remoteIp`, and then with `hostName`. A match clears `isNotAllowed` and breaks the loop.

Two of those four comparisons can never succeed. `ip.Equals(hostName)` compares an `IPAddress` with a string, and `_ipAddress.Equals(remoteIp)` compares a string with an `IPAddress`. Both are always false. So the loop really does two things: an exact address comparison when the entry parses, and an exact, case-sensitive host-name comparison when it does not. Exceptions decide which branch runs, which makes the control flow harder to follow than it needs to be.

The gap I want to close is networks. An entry like 10.0.0.0/24 does not parse as an IPv4 address, so it lands in the catch block. There it is compared with the reverse-DNS name, and a host name never looks like that. With a safelist of "10.0.0.0/24" and a client at 10.0.0.57, the present loop finds no match and the request gets a 403. The only way to admit that client today is to list 10.0.0.57 itself, and every other address of the subnet with it.

Under the new lines, the same entry is recognised as a network with base 10.0.0.0 and prefix length 24. The first three bytes of 10.0.0.57 equal those of the base, so the request is allowed. A non-byte-aligned prefix works the same way. With 10.0.16.0/20, a client at 10.0.17.5 matches: the first two bytes are equal, and the top four bits of 17 and 16 are both 0001. A client at 10.0.32.1 does not match, because the top four bits of 32 are 0010.

I want to pull the per-entry decision out of the loop into a small static method that takes the entry, the client address and the host name and returns whether the entry admits the request. The loop then just calls it, clears `isNotAllowed` and breaks on the first hit. This keeps the loop's outward shape, the initial `isNotAllowed = true` and the early `break`, as it is now.

Inside that method the order is: network first, then plain address, then host name. Network parsing goes first because it is the only form with a slash. Plain addresses use `IPAddress.TryParse` rather than `Parse` inside a try/catch. That accepts exactly the same strings, so every entry that matched as an address before still does, and the exception-driven branch goes away. Anything that is neither falls through to `entry.Equals(hostName)`. That is the same ordinal, case-sensitive comparison the catch block makes today, so host-name entries behave as before, including when the DNS lookup failed and `hostName` is still the empty string.

I considered parsing the safelist once, in the constructor, into a list of prepared rules. That would save re-parsing on each request. But the constructor currently does nothing with `_safelist` except store it, and the split only happens on the path where `_validarUrl` is "S". Moving the work into the constructor would change when a bad or missing setting surfaces, even for deployments that never validate. The entries are few and parsing them is trivial next to the reverse-DNS lookup that already runs on every request, so I keep the parsing per request.

Parsing a network entry means finding a slash that is neither the first nor the last character, then parsing the part before it as an address and the part after it as an integer. The prefix length must lie between 0 and the bit width of the family: 32 for IPv4, 128 for IPv6. Anything outside that range is rejected as a network. Such an entry then falls through to the address and host-name checks, just as it would today. A typo such as 10.0.0.0/33 therefore admits nobody, rather than being quietly clamped to something broader.

The containment check compares address families first. An IPv4 client never matches an IPv6 network and vice versa. It then compares `GetAddressBytes()` of the client and the base, whole bytes for `prefixLength / 8`. If `prefixLength % 8` is non-zero, it also compares the next byte under a mask of that many high bits. With prefix 32 or 128, every byte is compared and the method returns before reading past the array. With prefix 0, no bytes are compared, so every address of that family matches. That is the honest meaning of 0.0.0.0/0 and is consistent with how the list already treats explicit entries.

IPv4-mapped clients deserve a thought. Just before the loop, the code already reduces `::ffff:a.b.c.d` to `a.b.c.d` so that plain IPv4 entries can match. Because the containment check runs after that reduction, a mapped client is tested against IPv4 networks as a plain IPv4 address, which is what an operator writing 10.0.0.0/24 expects. An entry written in mapped IPv6 form still does not match such a client, exactly as a mapped single-address entry does not match today. I update that comment so it mentions networks too.

Family comparison needs `AddressFamily`, which lives in `System.Net.Sockets`. That namespace is probably not among the implicit usings of the web SDK, so I add it as an import alongside `System.Net`. Nothing else new is needed; `int.TryParse`, `IndexOf` and `Substring` are all standard library.

Nothing outside the matching changes. The "*" check on the first entry keeps its current meaning. The 403 result, the warning log line and the "Validação OK" file log all keep their texts. The constructor signature that Program.cs calls, passing the configuration, the permitted-domains string, a logger and the validation flag, stays as it is. The class summary and the closing comment about why `base.OnActionExecuting` is reached both describe what the list can hold, so I extend them to mention networks, and I move the host-name comment into the new method where that comparison now lives.

Tests should pin down several things. A client inside an IPv4 /24 is allowed, and one just outside it is refused. A non-byte-aligned prefix such as /20 splits correctly at its boundary. An IPv6 network such as a /64 admits an address sharing its first eight bytes. A mapped client `::ffff:10.0.0.57` is admitted by 10.0.0.0/24. Prefix /0 admits every address of its own family and none of the other. Out-of-range prefixes like /33 admit nobody. Existing single-address and host-name entries, including case sensitivity of host names, must behave exactly as before.

@@ -5,13 +5,15 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using System.Net;
+using System.Net.Sockets;
 
 namespace API.Laudo.Assinado.QRCode.Filter
 {
     /// <summary>
     /// Runs only when ValidarUrl is "S". A request passes if it came through a local proxy with a
     /// Referer starting with the validar prefix, or if its address or reverse-DNS host name matches
-    /// an entry of the semicolon-separated safelist. Otherwise it gets a 403.
+    /// an entry of the semicolon-separated safelist. An entry is a single address, a network in
+    /// address/prefix form, or a host name. Otherwise it gets a 403.
     /// </summary>
     public class ClientIpCheckActionFilter : ActionFilterAttribute
     {
@@ -87,45 +89,18 @@
                     {
                         isNotAllowed = true;
                         // An address in the ::ffff:a.b.c.d form is reduced to a.b.c.d so that
-                        // plain IPv4 entries can match it.
+                        // plain IPv4 entries and IPv4 networks can match it.
                         if (remoteIp.IsIPv4MappedToIPv6)
                         {
                             remoteIp = remoteIp.MapToIPv4();
                         }
                         foreach (var _ipAddress in _IpAddressList)
                         {
-                            try
+                            if (MatchesEntry(_ipAddress, remoteIp, hostName))
                             {
-                                var ip = IPAddress.Parse(_ipAddress);
-                                if (ip.Equals(remoteIp))
-                                {
-                                    isNotAllowed = false;
-                                    break;
-                                }
-                                if (ip.Equals(hostName))
-                                {
-                                    isNotAllowed = false;
-                                    break;
-                                }
-
+                                isNotAllowed = false;
+                                break;
                             }
-                            catch (Exception)
-                            {
-                                if (_ipAddress.Equals(remoteIp))
-                                {
-                                    isNotAllowed = false;
-                                    break;
-                                }
-                                // Entries that do not parse as addresses are treated as host names
-                                // and must equal the reverse-DNS name exactly, case included.
-                                if (_ipAddress.Equals(hostName))
-                                {
-                                    isNotAllowed = false;
-
-                                    break;
-                                }
-                            }
-
                         }
                     }
 
@@ -147,9 +122,99 @@
             
             
 
-            // Reached when checks are off, the Referer matched, or the address or host was found
-            // in the list.
+            // Reached when checks are off, the Referer matched, or the address, a network holding
+            // it, or the host was found in the list.
             base.OnActionExecuting(context);
+        }
+
+        /// <summary>
+        /// Tells whether one safelist entry admits the request. The entry may be a network in
+        /// address/prefix form, a single address, or a host name.
+        /// </summary>
+        private static bool MatchesEntry(string entry, IPAddress remoteIp, string hostName)
+        {
+            if (TryParseNetwork(entry, out var network, out var prefixLength))
+            {
+                return IsInNetwork(remoteIp, network, prefixLength);
+            }
+
+            if (IPAddress.TryParse(entry, out var ip))
+            {
+                return ip.Equals(remoteIp);
+            }
+
+            // Entries that are neither a network nor an address are treated as host names and
+            // must equal the reverse-DNS name exactly, case included.
+            return entry.Equals(hostName);
+        }
+
+        /// <summary>
+        /// Reads an entry written as address/prefix. The prefix must lie between 0 and the bit
+        /// width of the address family; anything else is not a network.
+        /// </summary>
+        private static bool TryParseNetwork(string entry, out IPAddress network, out int prefixLength)
+        {
+            network = null;
+            prefixLength = -1;
+
+            var slash = entry.IndexOf('/');
+            if (slash <= 0 || slash == entry.Length - 1)
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(entry.Substring(0, slash), out var address))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(entry.Substring(slash + 1), out var length))
+            {
+                return false;
+            }
+
+            var maxBits = address.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+            if (length < 0 || length > maxBits)
+            {
+                return false;
+            }
+
+            network = address;
+            prefixLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the first prefixLength bits of the client address with those of the network.
+        /// Addresses of different families never match.
+        /// </summary>
+        private static bool IsInNetwork(IPAddress remoteIp, IPAddress network, int prefixLength)
+        {
+            if (remoteIp.AddressFamily != network.AddressFamily)
+            {
+                return false;
+            }
+
+            var remoteBytes = remoteIp.GetAddressBytes();
+            var networkBytes = network.GetAddressBytes();
+            var fullBytes = prefixLength / 8;
+            var remainingBits = prefixLength % 8;
+
+            for (var i = 0; i < fullBytes; i++)
+            {
+                if (remoteBytes[i] != networkBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            if (remainingBits == 0)
+            {
+                return true;
+            }
+
+            var mask = (byte)(0xFF << (8 - remainingBits));
+            return (remoteBytes[fullBytes] & mask) == (networkBytes[fullBytes] & mask);
         }
 
     }
